The pay-period bar on the timesheet page leaves no trace of what it does. When an arrow click or a new start date seems to have no effect, nothing tells us whether the event reached the bar, which period it held, or whether the parent had bound a handler at all.

We want debug-level log entries for each start date stored, for each notice sent to the parent with the period before and after, and whenever the arrows switch between enabled and disabled. A notice with no handler bound should log a warning. Using the application's normal logging is fine; behaviour must otherwise stay the same.

The bar is a thin relay. Each Handle method awaits one parent EventCallback with no arguments, and the date picker's ValueChanged writes the picked date into FormModel.Start. By its own description the component computes no dates, so whatever the user sees after a click depends on code on the other side of the callback. That makes the boundary the place where a problem has to be located, and today the boundary says nothing.

The quietest failure is an unbound callback. An EventCallback parameter that the parent never sets is a default struct, and calling InvokeAsync on it completes without an error. If OnPrevDate is left out, a click on the left arrow runs HandleOnPrevDate, awaits a finished task and ends. The user sees a dead button, and the logs cannot distinguish that from a handler that ran and decided to do nothing. HasDelegate already tells those two cases apart, so I warn when it is false.

I do not return early in that case, tempting as it is. An EventCallback can carry a receiver and still have no delegate, and invoking it then still reaches the receiver, which for an ordinary component means a re-render. Skipping the call would change that for the sake of a log line. So the warning comes first and the invocation follows exactly as before.

For the normal path I want two entries per notice, one before and one after the await, each with the callback name, Start, End and the range type. Take a period of 2024-03-04 to 2024-03-17 and a click on the right arrow. At present HandleOnNextDate awaits OnNextDate and nothing is recorded. With the new lines, the log has a "Raising OnNextDate" entry with those dates, then a "Finished OnNextDate" entry with whatever the model holds by then. If the parent moved the model to the next two weeks, the second entry reads 2024-03-18 to 2024-03-31; if the dates match, the handler ran but did not move the period. If the handler throws, the second entry is missing, which is also informative.

I deliberately do not catch and log exceptions. They propagate from the await today and should keep doing so, and the framework reports unhandled component errors on its own. A catch with a rethrow here would mostly produce the same failure twice.

There is one limit to the second entry. It reads the FormModel the bar holds at that moment. The design relies on a shared object, so a parent that updates it in place shows up correctly. A parent that assigns a fresh DateFilter passes it down on its next render, which may come after the entry is written, so the old dates could appear. Whether the timesheet page ever does that still has to be checked. I put a comment on the helper so nobody reads too much into it.

The five Handle methods have the same shape, so one private helper, NotifyParentAsync, takes the callback and its name and does the logging around the call. The alternative is repeating the check and both entries five times, which would drift. Passing nameof of the parameter keeps the logged name tied to the real one. The Handle methods stay as separate methods, so the event wiring that points at them does not move, and the remark that each invokes its parent callback with no arguments is still true.

The start date deserves its own entry, because storing the value and telling the parent are two separate steps: ValueChanged does the first and OnChange the second. The present lambda overwrites FormModel.Start and the earlier value is gone. I move it into StoreStart, which remembers the earlier value, assigns the new one and logs both along with End. Picking 2024-03-11 when Start was 2024-03-04 leaves Start at 2024-03-11 under both the old and the new lines; now there is also an entry naming both dates. If that entry appears with no OnChange entry after it, the commit never came. I avoid a Handle prefix for this method because it does not call the parent.

Both arrows are disabled while the range type is Range, and a disabled arrow looks much like a broken one to someone reading a complaint. I log that state from BuildRenderTree, right where isRange is computed. OnParametersSet looks like the tidier home, but the model is mutable and the component also renders after its own events, so only the render knows which value really takes effect. To keep it from repeating on each render, a nullable field remembers the last state. The first render therefore logs once, a second render with the same state logs nothing, and a change to or from Range logs again.

Levels matter here. Everything routine is Debug, since a date picker can be edited often and nobody wants that in a production log by default. The missing handler is a Warning because it points to a wiring mistake, not to user activity. The entries contain only dates, the range type, the arrow state and callback names with their stage, and the dates use a fixed yyyy-MM-dd format so that they sort and search well.

The logger arrives through an injected property. Web and WebAssembly hosts register ILogger by default, and the timesheet page creates this component with OpenComponent, so the renderer fills the property without anything from the parent. No existing parameter changes. The one new demand is on isolated component tests, whose service collection has to provide logging if the test host does not already. The note at the top of the file gains a sentence about the diagnostics.

Tests should render the bar with a collecting logger. I would pin down that a bound OnNextDate is called once and yields two Debug entries, that an unbound one yields a Warning and no exception, that a throwing handler still propagates its exception, that picking a date stores it and logs both values, and that re-rendering with an unchanged range type adds no arrow entry.

@@ -3,7 +3,9 @@
  * date shown as plain text. Edits to Start go straight into the FormModel object the parent passed
  * in. Each button click or date commit is forwarded through a Handle method to a parameterless
  * parent EventCallback, and this component computes no dates itself. Both arrow buttons are
- * disabled while the range type is Range.
+ * disabled while the range type is Range. Stored dates, parent notices and changes of the arrow
+ * state are logged at Debug level; a notice that no parent handler is bound to is logged as a
+ * Warning.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,12 +16,18 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using TeamApp.Models.ViewModels;
 
 namespace TeamApp.Pages.Time.Timesheet;
 
 public class TimesheetToolBar : ComponentBase
 {
+    // The arrow state last written to the log; null until the first render.
+    private bool? _loggedArrowsEnabled;
+
+    [Inject] private ILogger<TimesheetToolBar> Logger { get; set; } = default!;
+
     [Parameter] public bool ShowForm { get; set; } = false;
 
     [Parameter] public DateFilter FormModel { get; set; } = default!;
@@ -36,7 +44,7 @@
 
     private async Task HandleOnToggleShowForm()
     {
-        await OnToggleShowForm.InvokeAsync();
+        await NotifyParentAsync(OnToggleShowForm, nameof(OnToggleShowForm));
     }
 
     /// <summary>
@@ -45,23 +53,71 @@
     /// </summary>
     private async Task HandleOnChange()
     {
-        await OnChange.InvokeAsync();
+        await NotifyParentAsync(OnChange, nameof(OnChange));
     }
 
 
     private async Task HandleOnPrevDate()
     {
-        await OnPrevDate.InvokeAsync();
+        await NotifyParentAsync(OnPrevDate, nameof(OnPrevDate));
     }
 
     private async Task HandleOnNextDate()
     {
-        await OnNextDate.InvokeAsync();
+        await NotifyParentAsync(OnNextDate, nameof(OnNextDate));
     }
 
     private async Task HandleOnReset()
     {
-        await OnReset.InvokeAsync();
+        await NotifyParentAsync(OnReset, nameof(OnReset));
+    }
+
+    /// <summary>
+    /// Invokes a parent callback and logs the pay period before and after it. The second entry reads
+    /// the FormModel held at that moment, so a parent that swaps the object instead of updating it
+    /// may still show its old dates there.
+    /// </summary>
+    private async Task NotifyParentAsync(EventCallback callback, string callbackName)
+    {
+        if (!callback.HasDelegate)
+        {
+            Logger.LogWarning("{Callback} was raised but the parent has not bound a handler to it.", callbackName);
+        }
+
+        LogPeriod("Raising", callbackName);
+        // Invoked even without a delegate, because the callback may still have a receiver to render.
+        await callback.InvokeAsync();
+        LogPeriod("Finished", callbackName);
+    }
+
+    private void LogPeriod(string stage, string callbackName)
+    {
+        Logger.LogDebug(
+            "{Stage} {Callback}: pay period {Start:yyyy-MM-dd} to {End:yyyy-MM-dd}, range type {RangeType}.",
+            stage, callbackName, FormModel?.Start, FormModel?.End, FormModel?.Range);
+    }
+
+    private void StoreStart(DateTime value)
+    {
+        DateTime previous = FormModel.Start;
+        FormModel.Start = value;
+        Logger.LogDebug(
+            "Pay period start set from {PreviousStart:yyyy-MM-dd} to {NewStart:yyyy-MM-dd}; end is {End:yyyy-MM-dd}.",
+            previous, value, FormModel.End);
+    }
+
+    // Called on every render, but writes an entry only when the state differs from the last one.
+    private void LogArrowState(bool enabled)
+    {
+        if (_loggedArrowsEnabled == enabled)
+        {
+            return;
+        }
+
+        _loggedArrowsEnabled = enabled;
+        Logger.LogDebug(
+            "Pay period arrows are {ArrowState} for range type {RangeType}.",
+            enabled ? "enabled" : "disabled", FormModel.Range);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -69,6 +125,7 @@
         // This is recomputed on every render, so a change to FormModel.Range takes effect here
         // only when this component next renders.
         bool isRange = FormModel.Range == DateRangeType.Range;
+        LogArrowState(!isRange);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container border-bottom bg-white");
@@ -97,7 +154,7 @@
         // new date from that shared object.
         builder.AddComponentParameter(17, "OnChange", EventCallback.Factory.Create<object>(this, HandleOnChange));
         builder.AddComponentParameter(18, "Value", FormModel.Start);
-        builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { FormModel.Start = value; }));
+        builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, StoreStart));
         builder.AddComponentParameter(20, "ValueExpression", (Expression<Func<DateTime>>)(() => FormModel.Start));
         builder.CloseComponent();
         builder.AddMarkupContent(21, "\r\n            ");
